The framework's constants only hold loose strings. Code that parses GAML or handles the character's items keeps having to decide what kind of thing a string is: is this key a link, a layout break or an alignment value? Is this item type equipment, a stat, a buff or ailment, or an internal tag? Which stored item ID means which difficulty? Each place rebuilds its own list, and the lists drift as types are added. The constants class should also be the single source of these groupings. It should answer these questions and map difficulties to their item IDs and back.

Today this class is a flat bag of const strings plus one enum for dice colours. The strings fall into clear families, which the comments and names show. There are GAML keys that start a link, such as roll, statRoll, skill, luck, combat, trade, modRoll, zombat, ffcombat, itemLink, riddle and inputLink. There are formatting keys: parabreak, indent, linebreak, clearline, pagebreak and forcePagebreak. There are item types for worn gear, item types for numeric stats, item types for effects, and hidden item IDs the framework uses for its own state. None of these families exists as a family in code. Anything that needs one has to list the members itself.

That is the gap I want to close. When someone adds a new link kind or a new equipment slot, the only change today is a new constant. Every hand-written list elsewhere then has to be found and updated. The constants class already owns the strings, so it is the natural owner of the groupings too. The one place where a new member is declared is also the place where it joins its family.

I considered two shapes: public arrays, or private sets behind public predicates. Public static readonly arrays or HashSets can be mutated by any caller, which would make the groupings unreliable. So I keep each set private and static readonly, and expose one static bool method per family. HashSet<string> needs System.Collections.Generic, so that import goes in next to the existing UnityEngine one. HashSet.Contains accepts null and returns false, so the predicates answer false for a null argument without a separate check.

I also considered splitting the groupings into a separate helper class. The sets, though, are built purely from constants in this class. Placing each set directly after the constants it collects keeps a new constant and its family membership on neighbouring lines. That is the whole point. C# const fields can be referenced anywhere in the class regardless of order, and static field initializers only read consts here. Textual order therefore causes no initialization problem, and every set in fact names only constants declared above it, such as BBITEM_TYPE_SHIELD being gathered with the gear types.

For link keys, I collect every constant whose name ends in _LINK and that actually names a link kind: BBGAMLKEY_MODROLL_LINK, ZOMBIE_COMBAT_LINK, FFCOMBAT_LINK, ITEM_LINK, RIDDLE_LINK, INPUT_LINK, ROLL_LINK, STATROLL_LINK, SKILL_LINK, LUCK_LINK, COMBAT_LINK and TRADE_LINK. BBGAMLKEY_LINK_TEXT ("link"), BBGAMLKEY_PRE_LINK_TEXT, BBGAMLKEY_LINK_CONDITIONS and BBGAMLKEY_LINK_CLASS describe parts of a link rather than a link kind, so they stay out. With the new predicate, IsLinkKey("statRoll") is true while IsLinkKey("stat") and IsLinkKey("link") are false. Today there is no such answer at all.

Layout keys get their own set built from BBGAMLKEY_PARABREAK, INDENT, LINEBREAK, CLEARLINE, PAGEBREAK and FORCEBREAK. The comments already describe these as break and indentation items, so a text renderer can ask one question instead of six. Alignment gets a small set as well: center, justify and left are declared right after BBGAMLKEY_ALIGN and are probably the values that key takes. I place that set right after BBGAMLKEY_LEFT.

For item types I define four families. Equipment covers melee, ranged, armour, helmet, gloves, boots, legArmour, ring, trinket and shield. Shield's comment calls it a stat item, but it is worn like the other slots, so it belongs with them for slot handling. Stats cover attackStat, defendStat, lifeStat, talentStat, rangedAttackStat and the generic stat. I deliberately leave out playerName. Its comment also says "stat item", but it probably holds text, and a caller that sums or compares stat values should not be handed it. Effects cover healing, ailment, perk, buff and debuff. Tags cover section, skillcheck and combat, which are record-keeping types rather than things the player carries. BBCharacter already special-cases section-typed records when checking tags, and BBGameController creates tags with that type.

One subtlety is that the same string can belong to two families in different senses. BBGAMLKEY_COMBAT_LINK and BBITEM_TYPE_COMBAT are both "combat", so IsLinkKey("combat") and IsTagType("combat") both return true. This is correct. One predicate classifies GAML keys and the other classifies item types, and a caller must pick the predicate that fits its context. I name each method after the namespace it checks so the intent is clear at the call site. Likewise BBITEM_TYPE_ROLL and BBGAMLKEY_ROLL_LINK share "roll", but roll is not in any item-type family, so only IsLinkKey accepts it.

Difficulty is the most awkward part today. The chosen level is stored as one of three hidden item IDs: DifficultyLevelNovice, DifficultyLevelBookworm and DifficultyLevelClassic. Anything that wants to branch on it has to compare strings. I add a BBDIFFICULTY enum next to BBDICE_COLOR, using the same prefix-per-member naming and explicit values. It has an explicit BBDIFFICULTY_UNKNOWN = -1 so that an unrecognised ID has somewhere to go. DifficultyForItemID switches over the three constants. A C# switch on a null string falls to default, so null and foreign IDs both yield BBDIFFICULTY_UNKNOWN. For example, "DifficultyLevelBookworm" gives BBDIFFICULTY_BOOKWORM and "DifficultyLevelHard" gives BBDIFFICULTY_UNKNOWN. ItemIDForDifficulty goes the other way and returns null for BBDIFFICULTY_UNKNOWN, because there is no item to store for it.

Alongside the difficulty mapping I group the hard-coded internal state IDs, CharacterFullyCreated, BBCharacterIsDead and the three difficulty IDs, under IsFrameworkItemID. The comment above them says they are used for internal state management. Code that lists or exports the player's items can then skip them without knowing their names.

Nothing existing changes. Every constant keeps its name and value, so the comparison in BBCharacter against BBITEM_TYPE_SECTION and the assignment in BBGameController still compile and behave exactly as before. No stored format changes either. The new enum is only an in-memory view; saved games keep the same item ID strings, and the mapping reads and produces exactly those strings.

A test should pin down the membership of each family, including the deliberate exclusions: playerName is not a stat, "link" is not a link key, and "roll" is not a tag type. It should cover the overlap on "combat" between the link and tag predicates. It should check that null returns false from every predicate, and that DifficultyForItemID and ItemIDForDifficulty round-trip for all three levels. It should also confirm that an unknown ID gives BBDIFFICULTY_UNKNOWN and that BBDIFFICULTY_UNKNOWN maps back to null.

@@ -1,10 +1,12 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 //
 // Constants for the BB framework
 //
 public class BBConstants {
 	public enum BBDICE_COLOR { BBDICE_COLOR_ORANGE = 0, BBDICE_COLOR_GREEN = 1, BBDICE_COLOR_BLUE = 2, BBDICE_COLOR_RED = 3, BBDICE_COLOR_BLACK = 4};
+	public enum BBDIFFICULTY { BBDIFFICULTY_UNKNOWN = -1, BBDIFFICULTY_NOVICE = 0, BBDIFFICULTY_BOOKWORM = 1, BBDIFFICULTY_CLASSIC = 2};
 	
 	public const string BBSAVEGAMES_PREFIX = "savegames"; //!< Prefix for saving games
 	public const string BBACHIEVEMENTS_ALLITEMS = "allItems"; //!< Key value for awarded achievements in the app42 storage service
@@ -97,12 +99,34 @@
   public const string BBGAMLKEY_CENTER = "center";
   public const string BBGAMLKEY_JUSTIFY = "justify";
   public const string BBGAMLKEY_LEFT = "left";
+
+  // values accepted for BBGAMLKEY_ALIGN
+  private static readonly HashSet<string> alignValues = new HashSet<string> {
+    BBGAMLKEY_CENTER, BBGAMLKEY_JUSTIFY, BBGAMLKEY_LEFT
+  };
+
+  //! Returns true if the given string is one of the alignment values known to the framework
+  public static bool IsAlignValue(string value) {
+    return alignValues.Contains(value);
+  }
+
   public const string BBGAMLKEY_TEXT = "text";
   public const string BBGAMLKEY_ACHIEVEMENT_ID = "achievementID"; //!< Key for the ID of an achievement
   public const string BBGAMLKEY_FORCEBREAK = "forcePagebreak"; //!< Key for the forcePagebreak item
   public const string BBGAMLKEY_PAGEBREAK = "pagebreak"; //!< Key for the pagebreak item
   public const string BBGAMLKEY_REQUIRED = "required"; //!< Key for the required tags
   public const string BBGAMLKEY_PROHIBITED = "prohibited"; //!< Key for the prohitited tags
+
+  // keys that only affect the layout of the text
+  private static readonly HashSet<string> layoutKeys = new HashSet<string> {
+    BBGAMLKEY_PARABREAK, BBGAMLKEY_INDENT, BBGAMLKEY_LINEBREAK,
+    BBGAMLKEY_CLEARLINE, BBGAMLKEY_PAGEBREAK, BBGAMLKEY_FORCEBREAK
+  };
+
+  //! Returns true if the given GAML key is a break or indentation item
+  public static bool IsLayoutKey(string key) {
+    return layoutKeys.Contains(key);
+  }
   
   public const string BBGAMLKEY_TURNTO = "turnto"; //!< Key for the values of item expiration
   
@@ -112,6 +136,19 @@
   public const string BBGAMLKEY_LUCK_LINK = "luck"; //!< Key for luck links
   public const string BBGAMLKEY_COMBAT_LINK = "combat"; //!< Key for combat links
   public const string BBGAMLKEY_TRADE_LINK = "trade"; //!< Key for trading links
+
+  // every GAML key that starts a link of some kind
+  private static readonly HashSet<string> linkKeys = new HashSet<string> {
+    BBGAMLKEY_MODROLL_LINK, BBGAMLKEY_ZOMBIE_COMBAT_LINK, BBGAMLKEY_FFCOMBAT_LINK,
+    BBGAMLKEY_ITEM_LINK, BBGAMLKEY_RIDDLE_LINK, BBGAMLKEY_INPUT_LINK,
+    BBGAMLKEY_ROLL_LINK, BBGAMLKEY_STATROLL_LINK, BBGAMLKEY_SKILL_LINK,
+    BBGAMLKEY_LUCK_LINK, BBGAMLKEY_COMBAT_LINK, BBGAMLKEY_TRADE_LINK
+  };
+
+  //! Returns true if the given GAML key is a link kind (not a part of a link such as its text or conditions)
+  public static bool IsLinkKey(string key) {
+    return linkKeys.Contains(key);
+  }
 	
 
   // item types used by the framework
@@ -134,14 +171,50 @@
   public const string BBITEM_TYPE_LEGS = "legArmour";
   public const string BBITEM_TYPE_RING = "ring";
   public const string BBITEM_TYPE_TRINKET = "trinket";
+
+  // item types that occupy an equipment slot
+  private static readonly HashSet<string> equipmentTypes = new HashSet<string> {
+    BBITEM_TYPE_MELEE, BBITEM_TYPE_RANGED, BBITEM_TYPE_ARMOUR, BBITEM_TYPE_HELMET,
+    BBITEM_TYPE_GLOVES, BBITEM_TYPE_BOOTS, BBITEM_TYPE_LEGS, BBITEM_TYPE_RING,
+    BBITEM_TYPE_TRINKET, BBITEM_TYPE_SHIELD
+  };
+
+  //! Returns true if the given item type is worn in an equipment slot
+  public static bool IsEquipmentType(string type) {
+    return equipmentTypes.Contains(type);
+  }
+
   public const string BBITEM_TYPE_PROXY = "proxy";
   public const string BBITEM_TYPE_RANGED_ATTACK = "rangedAttackStat"; //!< Stat item for the ranged attack stat
+
+  // item types holding a numeric stat (the player name is deliberately not part of this)
+  private static readonly HashSet<string> statTypes = new HashSet<string> {
+    BBITEM_TYPE_ATTACK, BBITEM_TYPE_DEFEND, BBITEM_TYPE_LIFE,
+    BBITEM_TYPE_TALENT, BBITEM_TYPE_RANGED_ATTACK, BBITEM_TYPE_STAT
+  };
+
+  //! Returns true if the given item type is a numeric stat
+  public static bool IsStatType(string type) {
+    return statTypes.Contains(type);
+  }
+
   public const string BBITEM_TYPE_AWARD = "award";
   public const string BBITEM_TYPE_ROLL = "roll";
   public const string BBITEM_TYPE_EXTRA = "extra";
   public const string BBITEM_TYPE_SECTION = "section"; //!< Key for the section tag
   public const string BBITEM_TYPE_SKILLCHECK = "skillcheck"; //!< Key for skill checks
   public const string BBITEM_TYPE_COMBAT = "combat"; //!< Key for game combats
+
+  // item types used for record keeping rather than things the player carries
+  private static readonly HashSet<string> tagTypes = new HashSet<string> {
+    BBITEM_TYPE_SECTION, BBITEM_TYPE_SKILLCHECK, BBITEM_TYPE_COMBAT
+  };
+
+  //! Returns true if the given item type is a record-keeping tag
+  public static bool IsTagType(string type) {
+    return tagTypes.Contains(type);
+  }
+
   public const string BBITEM_TYPE_HEALING = "healing";
 public const string BBITEM_TYPE_AILMENT = "ailment";
 public const string BBITEM_TYPE_PERK = "perk";
@@ -154,6 +227,17 @@
   public const string BBITEM_TYPE_PLACED_BOOKMARK = "placedBookmark";
   public const string BBITEM_TYPE_BUFF = "buff";
   public const string BBITEM_TYPE_DEBUFF = "debuff";
+
+  // item types that describe an effect on the character
+  private static readonly HashSet<string> effectTypes = new HashSet<string> {
+    BBITEM_TYPE_HEALING, BBITEM_TYPE_AILMENT, BBITEM_TYPE_PERK,
+    BBITEM_TYPE_BUFF, BBITEM_TYPE_DEBUFF
+  };
+
+  //! Returns true if the given item type is an effect (healing, ailment, perk, buff or debuff)
+  public static bool IsEffectType(string type) {
+    return effectTypes.Contains(type);
+  }
 	
 	// hard-coded item IDs used for internal state management (created bit of the character)
   public const string BBGAML_ITEM_ID_CHARACTER_CREATED = "CharacterFullyCreated";
@@ -162,6 +246,37 @@
   public const string BBGAML_ITEM_ID_DIFFICULTY_BOOKWORM = "DifficultyLevelBookworm";
   public const string BBGAML_ITEM_ID_DIFFICULTY_CLASSIC = "DifficultyLevelClassic";
 
+  // all hard-coded item IDs used for internal state management
+  private static readonly HashSet<string> frameworkItemIDs = new HashSet<string> {
+    BBGAML_ITEM_ID_CHARACTER_CREATED, BBGAML_ITEM_ID_CHARACTER_DEAD,
+    BBGAML_ITEM_ID_DIFFICULTY_NOVICE, BBGAML_ITEM_ID_DIFFICULTY_BOOKWORM, BBGAML_ITEM_ID_DIFFICULTY_CLASSIC
+  };
+
+  //! Returns true if the given item ID is used by the framework for its own state
+  public static bool IsFrameworkItemID(string itemID) {
+    return frameworkItemIDs.Contains(itemID);
+  }
+
+  //! Returns the difficulty stored under the given item ID, or BBDIFFICULTY_UNKNOWN
+  public static BBDIFFICULTY DifficultyForItemID(string itemID) {
+    switch (itemID) {
+      case BBGAML_ITEM_ID_DIFFICULTY_NOVICE: return BBDIFFICULTY.BBDIFFICULTY_NOVICE;
+      case BBGAML_ITEM_ID_DIFFICULTY_BOOKWORM: return BBDIFFICULTY.BBDIFFICULTY_BOOKWORM;
+      case BBGAML_ITEM_ID_DIFFICULTY_CLASSIC: return BBDIFFICULTY.BBDIFFICULTY_CLASSIC;
+      default: return BBDIFFICULTY.BBDIFFICULTY_UNKNOWN;
+    }
+  }
+
+  //! Returns the item ID that stores the given difficulty, or null for BBDIFFICULTY_UNKNOWN
+  public static string ItemIDForDifficulty(BBDIFFICULTY difficulty) {
+    switch (difficulty) {
+      case BBDIFFICULTY.BBDIFFICULTY_NOVICE: return BBGAML_ITEM_ID_DIFFICULTY_NOVICE;
+      case BBDIFFICULTY.BBDIFFICULTY_BOOKWORM: return BBGAML_ITEM_ID_DIFFICULTY_BOOKWORM;
+      case BBDIFFICULTY.BBDIFFICULTY_CLASSIC: return BBGAML_ITEM_ID_DIFFICULTY_CLASSIC;
+      default: return null;
+    }
+  }
+
 	// keys for the results of rolls in the framework
   public const string BBROLL_SKILL_STATUS_KEY = "didPassSkillCheck";
   public const string BBROLL_COMBAT_STATUS_KEY = "didWinCombat";
